Exam registrations that carry only a participant UID, with no participant object loaded, all display the participant as "---", so rows cannot be told apart. Their GiaName is always empty too, and code that already knows the value cannot supply it, although it can supply ParticipantName. Such records should show the UID they have and accept a known GiaName. Records with a loaded participant should display as today.

ParticipantName has two sources today: a name assigned through its setter, and the FIO of ParticipantDto. When neither is there, it goes straight to "---". GiaName has only one source, ParticipantDto, and no setter, so it is null whenever that object is absent. Both properties exist for display, yet they say nothing useful for a flat record. The record often does know more: the bulk import passes dto.ParticipantUID to its linker to find the participant id, so the UID is at hand before any participant has been resolved.

For ParticipantName I put ParticipantUID between the loaded participant and the dashes. Take a record with ParticipantUID "A-15", no assigned name and no ParticipantDto: today it displays "---", and afterwards it displays "A-15". If ParticipantUID is null or empty, the result is still "---", because a blank cell would be worse than the placeholder. A UID made only of spaces would be shown as it is; I accept that, since cleaning input is not a display getter's work. With three fallbacks in a row, one nested conditional expression gets hard to read, so I write the getter as plain steps.

The order matters. An assigned name still wins, and a loaded participant still returns its FIO untouched, even when that is null. It would be tempting to chain everything with ?? and let a null FIO slide on to the UID, but that would change what records with a loaded participant display, which is not wanted here. So the check stays on ParticipantDto itself and not on its FIO.

For GiaName I follow the pattern ParticipantName already has: a setter over a private backing field, with the computed value as fallback. If a caller assigns "X" with no participant loaded, the getter returns "X", where today the assignment does not even compile. Assigning null brings back the computed value, and while nothing is assigned the property keeps following ParticipantDto without caching. The alternative, having callers build a partial ParticipantDto just to carry one string, would also alter ParticipantName, because a loaded participant takes precedence over the UID. The new field is marked NonSerialized like its neighbour, so field-based serialization does not gain a member, and the property keeps XmlIgnore, so the XML stays as it is. The cost is that an assigned GiaName does not survive binary serialization, the same as an assigned ParticipantName.

Tests should pin each step of ParticipantName: assigned name, loaded participant with a null FIO, UID only, and null or empty UID. For GiaName they should cover assigned over loaded, loaded only, neither, and a reset by assigning null. One thing still has to be checked in the rest of the program: whether any screen or report compares ParticipantName with "---" to detect a missing participant, since such a test would no longer match records that have a UID.

@@ -103,20 +103,32 @@
     [XmlIgnore]
     public String ParticipantName
     {
-      // Shows "---" when no ParticipantDto is loaded. When a participant is loaded, its FIO is
-      // returned as it is, even if null.
-      get { return _participantName ?? (ParticipantDto != null ? ParticipantDto.FIO : "---"); }
+      // When a participant is loaded, its FIO is returned as it is, even if null. Without one,
+      // ParticipantUID is shown, and "---" only when that is null or empty too.
+      get
+      {
+        if (_participantName != null)
+          return _participantName;
+        if (ParticipantDto != null)
+          return ParticipantDto.FIO;
+        return String.IsNullOrEmpty(ParticipantUID) ? "---" : ParticipantUID;
+      }
       set { _participantName = value; }
     }
     [NonSerialized]
     private String _participantName;
 
+    /// <summary> Для отображения; computed unless set explicitly </summary>
     [XmlIgnore]
     public String GiaName
     {
-      // Read-only and not cached: it returns null until ParticipantDto is loaded.
-      get { return ParticipantDto != null ? ParticipantDto.GiaName : null; }
-    }
+      // The computed value is not cached: it is null until ParticipantDto is loaded. Assigning
+      // null restores that fallback.
+      get { return _giaName ?? (ParticipantDto != null ? ParticipantDto.GiaName : null); }
+      set { _giaName = value; }
+    }
+    [NonSerialized]
+    private String _giaName;
 
     public string UID { get; set; }
 
